An application that changes the connector settings bound on DiagramConnectionDataSource, such as Id, SourceID, TargetID or the four point coordinates, has no way to learn that the component has taken the new values. The previous value is also lost at that moment, so nothing can react to what changed. Let applications subscribe to such changes. They should get one notification per parameter pass, naming each changed setting with its old and new value. Initial values must not notify, nor must replacing only the data manager. Applications that do not subscribe should see no difference.

OnParametersSetAsync takes each setting in turn, hands the public value and its shadow to updateProperty, and writes the returned value over both. After that statement the shadow no longer holds what was there before. For a short moment the component knows both the old and the new value of Id, SourceID, TargetID and the coordinates, and then it drops the old one without telling anybody.

That matters to an application whose connector settings are not fixed in markup. A page that lets the user pick which column holds the source node, for example, may want to refresh a legend, store the choice or write an audit entry once the component has accepted it. Today it can only compare its own copies and guess when the pass has completed. The component already holds the pair of values, so it is the right place to report the difference.

I add an optional callback parameter, OnMappingChange, that carries the list of settings that differ. Like ChildContent next to it, it is marked JsonIgnore, because it concerns only the C# side and has no business among the serialized settings. No JsonProperty name is added and none of the existing ones changes.

The updateProperty calls themselves suggest another route: they take two null arguments between the shadow and the two flags, and one of those could probably accept a callback. I leave them alone. What they do with such an argument has to be read elsewhere, and seven separate callbacks would be a poor fit anyway. Someone switching to another data set tends to change several settings together and wants to hear about it once, when all of them are in place.

So the comparison happens between the await and the assignment. When updateProperty has returned, the shadow still holds the earlier value and the local holds the accepted one. A small helper, trackMappingChange, compares them and records a difference. I compare against the returned value, not the parameter as it came in, because the returned value is what the component keeps. If updateProperty ever handed back something else, the notification would still match the component's state.

Take a component with SourceID "from" and TargetPointX 0 that receives "parentNode" and 120 in one pass, and assume updateProperty returns the incoming values, as it probably does. Under the present lines _sourceID and SourceID both become "parentNode", _targetPointX and TargetPointX both become 120, and "from" and 0 are gone. Under the new lines the same four members end up with the same values, and the handler is then called once with two entries: SourceID from "from" to "parentNode", then TargetPointX from 0 to 120.

If the next pass brings the same "parentNode" and 120, every comparison finds equal values, the list stays empty and nothing is raised. This is important because invoking an EventCallback normally makes the receiving component render again, which can lead straight back into another parameter pass here. Since the shadows are replaced before the handler runs, that nested pass finds nothing to report and the cycle ends. It also means a handler that reads the settings from the component sees the new ones.

That same cycle is the reason DataManager stays out of the notification. It is typed object, so comparing it would generally mean comparing references. A page that builds its data manager inline in markup produces a fresh instance on each render; reporting that would call the handler, render the page, produce another instance and never settle. Strings and doubles compare by value and do not have this problem. I state the exclusion in the parameter's documentation so that nobody takes it for an oversight.

For the doubles I use EqualityComparer<T>.Default and not an inequality operator. The operator calls NaN different from NaN, so a coordinate that is NaN would be reported on every pass and could start the same loop. The default comparer treats the two as equal. It also copes with null strings, which can occur when a page binds a null Id.

Initial values need some care. OnInitializedAsync copies the public values into the shadows, so an ordinary first pass compares equal values. Initialization awaits its base first, though, and if that await really suspends, a second parameter pass can arrive before the copying is done. The string shadows would then still be null and an Id of "" would look like a change. A flag, _mappingSeeded, is set after the last shadow is copied, and the helper records nothing until then.

Passes can overlap later as well, because each updateProperty call is awaited. For that reason the list of differences is a local of the pass and not a field of the component, so two passes never mix their entries. Each comparison and the assignment after it run without an await in between, so a given change is seen by exactly one of them.

The names in the notification are the C# property names, taken with nameof. A handler is C# code and can write nameof(DiagramConnectionDataSource.SourceID) and survive a rename, which it could not do with the lower-case serialized names. Old and new values are typed object because the settings mix strings and doubles. The arguments also offer IsChanged, since the most common question is probably whether one particular setting is involved.

For those who do not subscribe, the calls to updateProperty keep their arguments and order, and raiseMappingChange returns without invoking anything when the callback has no delegate. The enclosing DiagramDataSource also builds instances in code through Initialize. Nothing in that call supplies a handler, so such an instance stays silent too. The only added cost is seven cheap comparisons and one small list per pass.

Tests should pin down that the first render raises nothing, that changing two settings together raises a single notification with both entries in the order of the pass, and that the old and new values are right. They should also cover a repeated pass with equal values, a coordinate that stays NaN, a pass in which only DataManager is replaced, and a handler that re-renders its page, which has to be called once. A last case without a handler should confirm that the properties end up as they do today.

@@ -3,12 +3,15 @@
  * values and the source and target point coordinates. On initialization it registers itself with
  * the enclosing DiagramDataSource under "connectionDataSource", computes its script path and seeds
  * a shadow copy of each property. On every parameter pass each property and its shadow go through
- * updateProperty in a fixed order, and the returned value replaces both.
+ * updateProperty in a fixed order, and the returned value replaces both. Settings other than the
+ * data manager that differ from the previous pass are reported together through OnMappingChange
+ * at the end of the pass.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.Web;
 using System.Threading.Tasks;
@@ -54,6 +57,18 @@
       [Parameter]
       [JsonIgnore]
       public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    ///<para>Raised once at the end of a parameter pass in which the id, the source or target node or
+    /// any of the point coordinates took a new value.</para>
+    ///<para>The initial values are not reported. Replacing DataManager is not reported either: it
+    /// compares by reference, so a data manager created inline would raise the event on every
+    /// render.</para>
+    /// </summary>
+      [Parameter]
+      [JsonIgnore]
+      public EventCallback<DiagramConnectionMappingChangeEventArgs> OnMappingChange { get; set; }
+
  /// <summary> 
         ///<para>Defines the dataManager for the connector model which should hold data of the connectors like id, source, target etc.</para>
         /// <para> 
@@ -94,6 +109,11 @@
         [JsonProperty("targetPointY")]
         public double TargetPointY { get; set; } = 0;
         private double _targetPointY { get; set; } = 0;
+        /// <summary>
+        /// True once OnInitializedAsync has copied the public values into the shadows. Before that
+        /// a difference between the two does not mean that a setting was changed.
+        /// </summary>
+        private bool _mappingSeeded { get; set; } = false;
         /// <summary>
         /// parent must be a DiagramDataSource. The explicit cast throws for any other type, and a
         /// null parent fails when OnInitializedAsync registers with it.
@@ -148,6 +168,8 @@
       this._targetID = this.TargetID;
       this._targetPointX = this.TargetPointX;
       this._targetPointY = this.TargetPointY;
+            // From here on a difference between a property and its shadow is a real change.
+            _mappingSeeded = true;
         } 
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
@@ -156,22 +178,34 @@
             // DataManager and the shadow exactly as for the typed properties below.
             var olddataManager = await this.updateProperty<object>("dataManager", this.DataManager, _dataManager, null, null, false, false);
 _dataManager = this.DataManager = olddataManager;
+            // The remaining settings are compared with their shadows just before these are replaced.
+            // The list is local, so overlapping passes never mix their changes.
+            List<DiagramConnectionFieldChange> mappingChanges = new List<DiagramConnectionFieldChange>();
             var oldid = await this.updateProperty<string>("id", this.Id, this._id, null, null, false, false);
+            this.trackMappingChange<string>(mappingChanges, nameof(Id), this._id, oldid);
       this._id = this.Id = oldid;
             var oldsourceID = await this.updateProperty<string>("sourceID", this.SourceID, this._sourceID, null, null, false, false);
+            this.trackMappingChange<string>(mappingChanges, nameof(SourceID), this._sourceID, oldsourceID);
       this._sourceID = this.SourceID = oldsourceID;
             // The coordinates are doubles that default to 0, so an unset point and a point at 0
             // compare the same here.
             var oldsourcePointX = await this.updateProperty<double>("sourcePointX", this.SourcePointX, this._sourcePointX, null, null, false, false);
+            this.trackMappingChange<double>(mappingChanges, nameof(SourcePointX), this._sourcePointX, oldsourcePointX);
       this._sourcePointX = this.SourcePointX = oldsourcePointX;
             var oldsourcePointY = await this.updateProperty<double>("sourcePointY", this.SourcePointY, this._sourcePointY, null, null, false, false);
+            this.trackMappingChange<double>(mappingChanges, nameof(SourcePointY), this._sourcePointY, oldsourcePointY);
       this._sourcePointY = this.SourcePointY = oldsourcePointY;
             var oldtargetID = await this.updateProperty<string>("targetID", this.TargetID, this._targetID, null, null, false, false);
+            this.trackMappingChange<string>(mappingChanges, nameof(TargetID), this._targetID, oldtargetID);
       this._targetID = this.TargetID = oldtargetID;
             var oldtargetPointX = await this.updateProperty<double>("targetPointX", this.TargetPointX, this._targetPointX, null, null, false, false);
+            this.trackMappingChange<double>(mappingChanges, nameof(TargetPointX), this._targetPointX, oldtargetPointX);
       this._targetPointX = this.TargetPointX = oldtargetPointX;
             var oldtargetPointY = await this.updateProperty<double>("targetPointY", this.TargetPointY, this._targetPointY, null, null, false, false);
+            this.trackMappingChange<double>(mappingChanges, nameof(TargetPointY), this._targetPointY, oldtargetPointY);
       this._targetPointY = this.TargetPointY = oldtargetPointY;
+            // All shadows are up to date by now, so a render caused by the handler finds no change.
+            await this.raiseMappingChange(mappingChanges);
         }
         protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
         {
@@ -218,6 +252,79 @@
         [DefaultValue("")]
         [JsonProperty("targetID")]
         public string TargetID { get; set; } = "";
+
+        /// <summary>
+        /// Records a setting whose accepted value differs from its shadow. The default comparer
+        /// treats NaN as equal to NaN, so such a coordinate is not reported on every pass.
+        /// </summary>
+        private void trackMappingChange<T>(List<DiagramConnectionFieldChange> changes, string name, T oldValue, T newValue)
+        {
+            if (_mappingSeeded && !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new DiagramConnectionFieldChange(name, oldValue, newValue));
+            }
+        }
+
+        private async System.Threading.Tasks.Task raiseMappingChange(List<DiagramConnectionFieldChange> changes)
+        {
+            if (changes.Count > 0 && this.OnMappingChange.HasDelegate)
+            {
+                await this.OnMappingChange.InvokeAsync(new DiagramConnectionMappingChangeEventArgs(changes));
+            }
+        }
     #pragma warning restore CA1068
     }
+
+    /// <summary>
+    /// Describes one setting of a DiagramConnectionDataSource that took a new value.
+    /// </summary>
+    public class DiagramConnectionFieldChange
+    {
+        public DiagramConnectionFieldChange(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the C# property, for example SourceID.
+        /// </summary>
+        public string Name { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
+
+    /// <summary>
+    /// Arguments of DiagramConnectionDataSource.OnMappingChange.
+    /// </summary>
+    public class DiagramConnectionMappingChangeEventArgs
+    {
+        public DiagramConnectionMappingChangeEventArgs(IReadOnlyList<DiagramConnectionFieldChange> changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The settings that changed in the parameter pass, each at most once.
+        /// </summary>
+        public IReadOnlyList<DiagramConnectionFieldChange> Changes { get; }
+
+        /// <summary>
+        /// Tells whether the setting with the given C# property name is among the changes.
+        /// </summary>
+        public bool IsChanged(string name)
+        {
+            foreach (DiagramConnectionFieldChange change in Changes)
+            {
+                if (change.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
